The game-over panel has a lot of copy-paste. Awake looks up the "ui" child again for every single field. It also repeats the same fetch-the-Button-then-add-a-listener pair for all five buttons. Refresh spells out the same three visibility switches twice, once per branch, with the flags inverted. The Play and Back handlers repeat the same click-sound, "Replay" trigger and coroutine start. Please reduce this duplication so that a new button or a renamed child needs to be touched in only one place. Behaviour must stay the same: the same lookups, the same scores shown and uploaded, and the same timing.

Awake currently resolves every reference through its own chain starting at transform.Find("ui"). That is nine lookups of the same container. Each of the five buttons then takes two statements: one fetches the Button component and the next calls onClick.AddListener with the matching private handler. Refresh has an if/else on currentScore >= totalScore. Both branches set txBestTitle, txBest and txRecord active or inactive, with the values flipped, and only the record branch also uploads the score. PlayBtnOnclick and BackBtnOnclick have the same body except for which coroutine they start. The one difference is spelling: one uses XMonoSingleton and the other XFramework.XMonoSingleton, which is the same type through the using directive.

None of this is wrong, but it is fragile. If the "ui" container is renamed, nine string literals have to change. If a button is added, both the lookup and the wiring have to be copied. In Refresh, the two branches can drift apart if someone later changes one visibility flag and forgets its mirror.

For Awake, I resolve "ui" once into a local Transform and use it for every child lookup. I also add a small private method that takes the node carrying the Button and the handler. It gets the component, adds the listener and returns the Button, so each field becomes one line. The handler parameter is typed as UnityEngine.Events.UnityAction, fully qualified, so no new using directive is needed. The private void handlers convert to it by method group, exactly as they did when passed straight to AddListener. The nested "btnResource" step stays visible at each call site instead of being hidden inside the method, because Back attaches directly to "btnBack". Keeping the path at the call makes that asymmetry obvious, and the existing comment about it still holds. The comment about chained Find calls throwing needs rewording, since the chain now starts from the cached ui transform, but the failure mode is the same. A missing "ui" still throws a NullReferenceException at the first child lookup inside Awake. The lookup order does not change either: texts first, then the buttons in Play, Sound, Rank, Rate, Back order, then txBestTitle and txRecord.

For Refresh, I compute the record condition once as a bool. The upload stays in an if, and the three SetActive calls take that bool or its negation. The upload still happens before the visibility changes, as it does now. Take 120 against 120: today the first branch runs, the score is uploaded, txBestTitle and txBest are hidden and txRecord is shown. With the new lines, isRecord is true, the upload runs, and SetActive receives false, false, true, which is the same outcome. Now take 119 against 120: today the else branch shows the title and best score and hides txRecord. With the new lines, isRecord is false, there is no upload, and SetActive receives true, true, false. The tie case keeps counting as a record because the comparison stays >=, so I keep that comment.

For the two replay buttons, I pull the shared sequence into a private method that takes the IEnumerator to run. It plays the button effect, sets the "Replay" trigger and starts the given coroutine on TimeManager. PlayBtnOnclick passes OnPlay() and BackBtnOnclick passes OnBack(). The iterator is now created before PlayEffectBtn is called. Creating a C# iterator runs none of its body, though, so the 0.5 second wait and the callback still start only when TimeManager begins the coroutine, which still happens after the trigger.

I considered merging OnPlay and OnBack into one coroutine that receives the static callback as a parameter. That would read playBtnOnclick or backBtnOnclick at click time instead of after the delay. A handler that LineUpManager adds or removes during those 0.5 seconds would then behave differently. Keeping the two coroutines, which read their static field only after the wait, avoids that subtle change. The Sound, Rank and Rate handlers each differ enough in what they do that a shared method would not pay off, so I leave them alone.

No public or static member changes name or signature. LineUpManager still subscribes to and unsubscribes from the same static delegates and still calls Refresh(currentScore, totalScore) unchanged. The panel is still created by name as "GameOverUI". A test should pin the tie and below-best cases of Refresh: which of the three objects are active, and that the upload happens only when currentScore >= totalScore. Another test should check that clicking Play or Back still fires the trigger and invokes the static callback only after the delay, with Back hiding the panel afterwards.

@@ -41,24 +41,27 @@
     {
         base.Awake();
         animator = transform.GetComponent<Animator>();
-        // Each chained Find needs the exact child path; if a name is missing, Find returns null
-        // and the next call throws a NullReferenceException in Awake.
-        txBest = transform.Find("ui").Find("txBest").GetComponent<Text>();
-        txScore = transform.Find("ui").Find("txScore").GetComponent<Text>();
+        // Every lookup starts from the "ui" child and needs the exact child path; if a name is
+        // missing, Find returns null and the next call throws a NullReferenceException in Awake.
+        Transform ui = transform.Find("ui");
+        txBest = ui.Find("txBest").GetComponent<Text>();
+        txScore = ui.Find("txScore").GetComponent<Text>();
         // Play, Sound, Rank and Rate take their Button from a nested "btnResource" child, while
         // Back (below) takes it directly from "btnBack".
-        btnPlay = transform.Find("ui").Find("btnPlay").Find("btnResource").GetComponent<Button>();
-        btnPlay.onClick.AddListener(PlayBtnOnclick);
-        btnSound = transform.Find("ui").Find("btnSound").Find("btnResource").GetComponent<Button>();
-        btnSound.onClick.AddListener(SoundBtnOnclick);
-        btnRank = transform.Find("ui").Find("btnRank").Find("btnResource").GetComponent<Button>();
-        btnRank.onClick.AddListener(RankBtnOnclick);
-        btnRate = transform.Find("ui").Find("btnRate").Find("btnResource").GetComponent<Button>();
-        btnRate.onClick.AddListener(RateBtnOnclick);
-        btnBack = transform.Find("ui").Find("btnBack").GetComponent<Button>();
-        btnBack.onClick.AddListener(BackBtnOnclick);
-        txBestTitle = transform.Find("ui").Find("txBestTitle");
-        txRecord = transform.Find("ui").Find("txRecord");
+        btnPlay = BindButton(ui.Find("btnPlay").Find("btnResource"), PlayBtnOnclick);
+        btnSound = BindButton(ui.Find("btnSound").Find("btnResource"), SoundBtnOnclick);
+        btnRank = BindButton(ui.Find("btnRank").Find("btnResource"), RankBtnOnclick);
+        btnRate = BindButton(ui.Find("btnRate").Find("btnResource"), RateBtnOnclick);
+        btnBack = BindButton(ui.Find("btnBack"), BackBtnOnclick);
+        txBestTitle = ui.Find("txBestTitle");
+        txRecord = ui.Find("txRecord");
+    }
+
+    private Button BindButton(Transform node, UnityEngine.Events.UnityAction handler)
+    {
+        Button button = node.GetComponent<Button>();
+        button.onClick.AddListener(handler);
+        return button;
     }
 
     /// <summary>
@@ -70,19 +73,14 @@
         txBest.text = totalScore.ToString();
         // A tie counts as a record because the test is >=. For example, 120 against 120 uploads
         // the score and shows txRecord, while 119 against 120 shows the best score instead.
-        if (currentScore >= totalScore)
+        bool isRecord = currentScore >= totalScore;
+        if (isRecord)
         {
             PluginMgr.Instance.UploadScore(PluginCode.MS_LEADERBOARD_LINEUP, currentScore);
-            txBestTitle.gameObject.SetActive(false);
-            txBest.gameObject.SetActive(false);
-            txRecord.gameObject.SetActive(true);
         }
-        else
-        {
-            txBestTitle.gameObject.SetActive(true);
-            txBest.gameObject.SetActive(true);
-            txRecord.gameObject.SetActive(false);
-        }
+        txBestTitle.gameObject.SetActive(!isRecord);
+        txBest.gameObject.SetActive(!isRecord);
+        txRecord.gameObject.SetActive(isRecord);
     }
 
     public override void Active()
@@ -110,11 +108,16 @@
 
     private void PlayBtnOnclick()
     {
+        // The 0.5 s wait in OnPlay lets the "Replay" animation play before the callback runs; this
+        // panel does not hide itself on Play.
+        StartReplay(OnPlay());
+    }
+
+    private void StartReplay(IEnumerator afterReplay)
+    {
         XMonoSingleton<SpeakerMgr>.Instance.PlayEffectBtn();
         animator.SetTrigger("Replay");
-        // The 0.5 s wait in OnPlay lets the "Replay" animation play before the callback runs; this
-        // panel does not hide itself on Play.
-        TimeManager.Instance.StartCoroutine(OnPlay());
+        TimeManager.Instance.StartCoroutine(afterReplay);
     }
 
     private IEnumerator OnPlay()
@@ -172,9 +175,7 @@
 
     private void BackBtnOnclick()
     {
-        XFramework.XMonoSingleton<SpeakerMgr>.Instance.PlayEffectBtn();
-        animator.SetTrigger("Replay");
-        TimeManager.Instance.StartCoroutine(OnBack());
+        StartReplay(OnBack());
     }
 
     private IEnumerator OnBack()
